When NativeHandleCipher fails partway through construction, the native algorithm handle it has already opened stays open. The caller gets an exception instead of an instance, so there is nothing to dispose. Dispose also works in the wrong direction: it lets go of the algorithm handle while the key context opened on it is still alive, and if that first release fails, the second never happens.

Please make the cipher own its handles properly. A failed construction should leave nothing open and still surface its own error, and normal disposal should release the dependent handle first and always attempt both.

The constructor acquires two native resources in sequence. The first y.n call fills this.Handle, then a key blob is built from config, and the second y.n call uses this.Handle to fill this.ContextHandle. Each native result goes through y.bfw, which the comment there describes as checking it; presumably it throws on a bad status. Nothing surrounds these three statements, so any exception after the first one leaves the constructor with an algorithm handle that has been opened and not released.

That matters because of how C# treats a throwing constructor. The caller never receives a reference, so a using statement around the creation has nothing to dispose, and neither does a hand-written finally. The only code that can release the handle at that moment is the constructor itself. If y.ip has a finalizer the handle probably goes away eventually, but that is at the collector's leisure, and a program that repeatedly tries unusable configurations would accumulate open handles in the meantime.

There are two ways to fail in that window, and both need covering. The blob builder may reject the configuration before any key context is attempted, or the native call may refuse the blob it is given. In the first case only Handle has been assigned. In the second, the out argument may or may not have left an object in ContextHandle, depending on how y.U is marshalled. The cleanup therefore has to tolerate either field being null, which Dispose already does with its two null checks.

Dispose has its own ordering problem. It releases Handle first and ContextHandle second, which is the order of acquisition, although the context is opened on the algorithm handle. Dependent resources should go in reverse. Some native interfaces tolerate the parent being closed early through internal reference counting, but nothing in this code establishes that, and relying on it buys nothing. The two blocks are also plain consecutive statements, so an exception from releasing Handle skips the context entirely.

I want one release path, not two. The constructor can wrap the acquisition in a try and, on any exception, call Dispose and rethrow. The class is sealed, so calling Dispose from the constructor cannot land in some derived override working on half-built state. A separate cleanup block inside the constructor would repeat the same null checks and the same ordering rule, and the two copies could drift apart. A bare throw keeps the original exception and its stack information, so callers that catch a particular type today still catch it.

I considered building the key blob before opening the algorithm handle, which would shrink the window. It would not close it, since the second native call can still fail, and it would change which error appears when both the algorithm and the configuration are bad. Opening into locals and assigning the fields only on success is another option, but it needs its own cleanup for those locals and so brings back the duplication. Keeping the present sequence and guarding it as a whole is the smaller change in behaviour.

Take a config whose block size is accepted but whose key the native side refuses. Under the present lines the first y.n succeeds, Handle holds an open handle, the second y.bfw throws, and the exception leaves with Handle still open. Under the new lines the same exception is caught, Dispose releases ContextHandle if one was assigned, releases Handle, sets both to null, and the exception continues outward. For a null config nothing changes: the ArgumentNullException is thrown before the guarded section, when neither handle has been opened.

For the ordinary case, suppose both handles are open and Dispose is called twice. Today the first call releases Handle and then ContextHandle, and the second finds two nulls and does nothing. Afterwards the first call releases ContextHandle and then Handle, and the second is still a no-op. The visible difference is when releasing the first handle throws: a finally block now guarantees that the other one is attempted too. A field is still nulled only after its release returns, so a handle whose release threw is tried again on a repeat call.

One corner remains. If a release throws while the constructor is cleaning up, that exception replaces the one that caused the failure. I could swallow it, but hiding a failed native release seems worse than losing the first error in what should be a very rare double fault, and handle wrappers of this sort generally do not throw from Dispose. I leave that as it is. The setup calls on adz and aea stay outside the guarded section, since they run before this constructor opens either handle.

A test should pin down three things: a construction that fails at the key context propagates the same exception type as before and leaves no algorithm handle open, a successful instance releases the context before the algorithm handle, and a second Dispose does nothing. The first two probably need a way to observe native handles, whether a counting stand-in for the y calls or a process handle count over many failed attempts. The comments that describe the lifetime also need to state the release order and the failure guarantee, so that a later reader does not rearrange the blocks back.

@@ -1,7 +1,8 @@
 /*
  * Declares a descending power table, a single-use tag attribute carrying a byte, and
  * NativeHandleCipher, which opens a native algorithm handle and then a key context from a
- * CipherConfig and releases both on Dispose.
+ * CipherConfig, releases them in the opposite order on Dispose, and releases whatever it has
+ * already opened when its construction fails.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,7 +40,9 @@
 
 internal sealed partial class NativeHandleCipher : gg, System.IDisposable
 {
+    // Opened first and released last, because the key context is opened on it.
     protected y.ip Handle;
+    // Opened second and released first.
     protected y.U ContextHandle;
     protected int BlockLength;
     private int bitsInProcess;
@@ -52,6 +55,10 @@
 
     private bool Disposed;
 
+    /// <summary>
+    /// Returns with both handles open, or throws with neither: a failure after the algorithm
+    /// handle is opened releases what is open before the exception reaches the caller.
+    /// </summary>
     protected NativeHandleCipher(bool encrypting, CipherConfig config)
     {
         if (config == null)
@@ -66,30 +73,48 @@
         this.BlockLength = bjw(blockSize);
         this.adz(adz(blockSize, encrypting));
         this.aea(aea(blockSize, encrypting));
-        // The algorithm handle must exist first, because the next call opens the key context on
-        // it; y.bfw checks each native result.
-        y.bfw(y.n(out this.Handle, StringTable.mi(-12187594), 0u));
-        var keyValueBlob = __n93589a655949454ab82069fe(config, out string algorithmName);
-        y.bfw(y.n(this.Handle, IntPtr.Zero, algorithmName, IntPtr.Zero, out this.ContextHandle, keyValueBlob, keyValueBlob.Length, 64u));
+        try
+        {
+            // The algorithm handle must exist first, because the next native call opens the key
+            // context on it; y.bfw checks each native result.
+            y.bfw(y.n(out this.Handle, StringTable.mi(-12187594), 0u));
+            var keyValueBlob = __n93589a655949454ab82069fe(config, out string algorithmName);
+            y.bfw(y.n(this.Handle, IntPtr.Zero, algorithmName, IntPtr.Zero, out this.ContextHandle, keyValueBlob, keyValueBlob.Length, 64u));
+        }
+        catch
+        {
+            // The caller gets no instance from a constructor that throws, so nobody else can
+            // release what has been opened by now.
+            this.Dispose();
+            throw;
+        }
     }
 
     private static bool enabled = true;
 
     /// <summary>
-    /// Each handle is nulled after release, so a repeat call skips it.
+    /// Releases the key context and then the algorithm handle it was opened on. Each handle is
+    /// nulled after release, so a repeat call skips it. The constructor also calls this when it
+    /// fails, so either handle may still be null here.
     /// </summary>
     public void Dispose()
     {
-        if (this.Handle != null)
+        try
         {
-            this.Handle.Dispose();
-            this.Handle = null;
+            if (this.ContextHandle != null)
+            {
+                this.ContextHandle.Dispose();
+                this.ContextHandle = null;
+            }
         }
-
-        if (this.ContextHandle != null)
+        finally
         {
-            this.ContextHandle.Dispose();
-            this.ContextHandle = null;
+            // Runs even when releasing the key context throws.
+            if (this.Handle != null)
+            {
+                this.Handle.Dispose();
+                this.Handle = null;
+            }
         }
     }
 }
